When a peer declares the db prefix only on its stream element, we add the missing xmlns:db declaration to each incoming db:result or db:verify. That goes wrong if the packet has a self-closing child, such as an error condition, or a ">" inside an attribute value: the declaration ends up in the wrong place and the dialback element's prefix stays undeclared. A declaration on a child also wrongly counts as enough. The declaration should always end up on the dialback element's own start tag, and packets that work today should reach the base unchanged. A start tag that never ends should fail as one without any ">" does now.

XMLPacketReceived repairs packets whose db prefix is declared only on the stream. It looks for "xmlns:db=" anywhere in the text and, if that is absent, inserts the declaration before the first "/>", or before the first ">" when there is no "/>". Neither search knows which element it is in. The first "/>" is taken as a sign that the dialback element closes itself, but it may belong to any empty element further inside.

Take `<db:result from='a' to='b' type='error'><error><item-not-found/></error></db:result>`. The only "/>" is the one on item-not-found, so the present lines produce `<item-not-found xmlns:db='jabber:server:dialback'/>` and leave db:result as it was. The prefix on the outer element is still undeclared, which is exactly what the method is meant to prevent. With the new lines the scan stops at the ">" after `type='error'`, and the declaration goes onto db:result. This matters because a dialback failure that carries an error child has just this shape, and it probably fails to parse instead of being handled as an error.

The fallback search has its own flaw. A literal ">" is legal inside an attribute value, so `<db:verify id='a>b' to='c'>key</db:verify>` is cut in the middle of the id: the result begins `<db:verify id='a xmlns:db='jabber:server:dialback'>b'`, which is not well-formed. The scan therefore has to remember whether it is inside single or double quotes and skip everything up to the matching quote. For this input the declaration then lands after `to='c'`, and the id is untouched.

The presence check is too broad in the same way. If a child carries its own xmlns:db, the present condition concludes that nothing is needed, although a child's declaration does nothing for its parent. I restrict the check to the text up to the end of the dialback start tag. I keep whatever precedes the element in that text, so an enclosing element that already declares the prefix still counts, as it does today.

Simply swapping the two searches, so that ">" comes first and a preceding slash is then checked, would cure the nested child but not the quoted ">". It would also break a case that works now: with an XML declaration in front of a self-closing db:verify, the first ">" belongs to the declaration, whereas today's "/>" search finds the right tag. Starting the scan at "<db:" handles both. If that text is absent the scan starts at the beginning, so a plain single tag is treated as before. Loading the text into an XML parser is no real option, since the missing prefix is the very thing a namespace-aware parser would reject.

Malformed input deserves care. With no ">" at all and no declaration, Insert is called with -1 and throws, and I keep that. If the tag never ends but the text already contains the declaration, it is still handed to the base untouched, because the check falls back to the whole string when the index is -1. One case does change: a ">" that exists only behind an unclosed quote used to receive the declaration there and go on to the base, and now it throws from Insert like any other unfinished start tag. That text was never valid XML, so I accept it.

The insertion itself stays as it is, including the leading space, so simple packets come out identical: `<db:verify to='c'/>` still gets the declaration just before its "/>". Both the plain Session factory and the server-mode one in ServerSession go through this override, so both benefit without any change on their side. The summary comment speaks of the stream element lacking the attribute, while the code has only the packet to look at, so I correct that wording too.

Tests should pin down the text passed to the base for the error reply with an empty child, the quoted ">" with each kind of quote, a child that declares xmlns:db itself, a self-closing db:verify with and without an XML declaration in front, and a packet already declared on its own tag, which must come through unchanged. One more should confirm that an unfinished start tag without the declaration throws.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private static object _prototypeLock = new object();
 		private OnIncomingDialbackPacketDelegate _serverCallback;
+		/// <summary>
+		/// How the start tag of every dialback element begins.
+		/// </summary>
+		private const string _dialbackTagStart = "<db:";
 		#endregion
 
 		#region Constructor(s)
@@ -180,8 +184,8 @@
 		}
 		
 		/// <summary>
-		/// Adds xmlns:db attribute to the protocol node (<db:verify or <db:result
-		/// if the XMPP stream element doesn't already have it (eg older jabber servers
+		/// Adds xmlns:db attribute to the start tag of the protocol node (db:verify or
+		/// db:result) if the packet doesn't already declare it there (eg older jabber servers
 		/// like jabberd-1.47, openfire)
 		/// </summary>
 		/// <param name="XMLPacket">Packet</param>
@@ -189,14 +193,14 @@
 		protected override void XMLPacketReceived( string XMLPacket, long socketID )
 		{
 			// Some peers declare the db prefix only on the stream element, so a standalone
-			// db:result or db:verify would not parse without it.
-			if (XMLPacket.IndexOf("xmlns:db=") == -1)
-			{
-				//ensure element is not self-closing
-				int insertAt = XMLPacket.IndexOf("/>");
-				if (insertAt == -1)
-					insertAt = XMLPacket.IndexOf(">");
-				// If neither marker is found insertAt is -1 and Insert throws.
+			// db:result or db:verify would not parse without it. A declaration on a child
+			// element does not cover the dialback element, so only the text up to the end of
+			// its start tag is checked.
+			int insertAt = FindStartTagEnd(XMLPacket);
+			string head = (insertAt == -1) ? XMLPacket : XMLPacket.Substring(0, insertAt);
+			if (head.IndexOf("xmlns:db=") == -1)
+			{
+				// If the start tag never ends insertAt is -1 and Insert throws.
 				XMLPacket = XMLPacket.Insert(insertAt, " xmlns:db='jabber:server:dialback'");	
 			}
 			base.XMLPacketReceived (XMLPacket, socketID);
@@ -224,6 +228,39 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Finds where an attribute can be added to the start tag of the dialback element.
+		/// </summary>
+		/// <param name="xml">Packet text</param>
+		/// <returns>Index of the "/>" or ">" that ends the tag, or -1 if it never ends</returns>
+		private static int FindStartTagEnd( string xml )
+		{
+			int start = Math.Max(xml.IndexOf(_dialbackTagStart), 0);
+			char quote = '\0';
+			for (int i = start; i < xml.Length; i++)
+			{
+				char c = xml[i];
+				if (quote != '\0')
+				{
+					// A ">" inside an attribute value does not end the tag.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return (i > start && xml[i - 1] == '/') ? i - 1 : i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Delegates
 
 		public delegate void OnIncomingDialbackPacketDelegate( DialbackPacket p );
